Once the ghost charge sticks to an enemy, it chases for the full stick time even when that enemy dashes or is thrown far away, dragging the caster across the level. Let designers set how far an enemy may get before the chase ends; existing skills must behave as before.

After contact, Run calls MoveTo towards the target every frame and adds Time.deltaTime to _timer. While the target exists, the only thing in that branch that sets IsCompleted is _timer reaching _stickDuration. How far away the enemy has got plays no part, so a target that outruns _followSpeed keeps the caster committed to a pursuit it cannot win. Tuning the existing fields does not really help: a shorter _stickDuration also cuts the chases that are going well, and a higher _followSpeed changes how the skill feels against every enemy.

I want a serialized distance that ends the chase through the same branch as the timer, so _timer is reset and IsCompleted is set in one place for both reasons. Clearing _target instead would be wrong, because the chase block is skipped without a target and the contact has already cancelled the tween that would otherwise complete the task. The gap is taken as a Vector2, since this is a 2D game judging by its trigger contact, and a z offset used for draw order should not count as distance.

Take _stickDuration 2, _followSpeed 3 and an enemy fleeing at 8, and suppose MoveTo covers _followSpeed units per second. The gap then grows by about 5 units per second. Today the task completes at 2 seconds with the enemy roughly 10 units further off. With a break distance of 4 and a gap starting near zero, it completes at about 0.8 seconds. With the distance at 0, the comparison is never true and the chase still lasts 2 seconds.

Zero has to mean no limit, because skills saved without the field load it as 0. The comparison is strict, so a gap of exactly 4 keeps the chase going. The gap runs between transform positions, not collider edges, so a value smaller than the usual spacing at contact would end the chase on its first frame; the tooltip should say what is measured. Tests should pin down the zero case, a gap just under and just over the limit, a pure z offset, and the timer still ending a chase that stays close. The header comment names the timer as the only end of the chase, so it has to change too.

@@ -2,7 +2,8 @@
  * A charge skill step. Begin tweens the caster along its facing for _distance, clamped by its
  * movement bound, and the tween finishing completes the task. If an enemy trigger is touched
  * first, the tween is cancelled so that completion never fires. Run then chases that enemy at
- * _followSpeed until _stickDuration seconds pass.
+ * _followSpeed until _stickDuration seconds pass, or until the enemy is farther away than
+ * _breakDistance when that is above zero.
  */
 using UnityEngine;
 using TelraNor.Extensions;
@@ -19,6 +20,10 @@
         private float _stickDuration;
         [SerializeField]
         private float _followSpeed;
+        [SerializeField]
+        [Tooltip("The chase ends early once the enemy's position is farther than this from the caster's. " +
+                 "0 means no limit.")]
+        private float _breakDistance;
 
         private int _tweenId;
         private Transform _target;
@@ -49,8 +54,13 @@
             if (_target != null)
             {
                 Caster.MovementEngine.MoveTo(_target.position, _followSpeed);
+                // As a Vector2 the gap leaves out any z offset between the two.
+                Vector2 gap = _target.position - Caster.CachedTransform.position;
+                var hasEscaped = _breakDistance > 0.0f
+                                 && gap.sqrMagnitude > _breakDistance * _breakDistance;
+
                 _timer += Time.deltaTime;
-                if (_timer >= _stickDuration)
+                if (_timer >= _stickDuration || hasEscaped)
                 {
                     _timer = 0.0f;
                     IsCompleted = true;
